When a configuration job is turned down by a capability, the only answer available is a bare no. IsCompatible folds recorder type and chipset into one boolean, and GetDcsMatching folds codec type, codec profile, firmware version and device type into one validMatch flag. Nobody can tell which of the six a job failed, so a wrong capability definition is hard to tell from an unsupported device. Callers should be able to ask a capability which criteria a given job does not meet, in a fixed order. Existing compatibility answers, scores and validity results must stay as they are.

The two public checks already know exactly what went wrong, and then throw that knowledge away. IsCompatible fills recorderTypeMatch and chipsetMatch and returns their conjunction. GetDcsMatching computes a termValid for each term and folds it into validMatch straight away, so by the time it returns, a failed codec type looks the same as a failed firmware version.

That matters because a capability is defined by several independent lists. If a job is rejected, the cause may be a device that really is unsupported, or a list that was filled in too narrowly or left empty. Those call for different responses, and today the only way to separate them is to step through the terms in a debugger or compare the lists by hand.

The outcome I want is a third question on the capability: given this job, which criteria are unmet? I answer it with GetUnmetCriteria, which returns values of a small nested enum called Criterion. It has one member each for recorder type, chipset, codec type, codec profile, firmware version and device type, declared in the order in which they are reported.

The obvious shortcut is to write that method as a separate set of six checks beside the existing ones. I don't want that. The rules contain details that are easy to copy wrongly, such as the eUndefined fallback for a job without an encoder, or device type being skipped when its list is empty. Two copies would drift, and an explanation that disagrees with the decision is worse than none.

So I turn it round: the shared code records unmet criteria, and the boolean results are derived from that record. CheckHardCriteria holds the recorder type and chipset comparison, and ScoreCriteria holds the weighted sum. Both take a collection and add to it whenever a comparison reports itself invalid. IsCompatible then returns whether the collection is empty, and GetDcsMatching sets validMatch the same way.

This is equivalent to the present logic. validMatch starts true and becomes false as soon as one termValid is false, and it never recovers. An empty collection at the end means that no termValid was false, which is the same condition. For IsCompatible, both flags being true and nothing being added are likewise the same thing.

I also keep every comparison running. The current GetDcsMatching does not stop at the first invalid term, because each Matches call comes before its flag is combined, and the score keeps growing after a failure. A caller that reads the score despite an invalid result therefore gets the same number. IsCompatible likewise calls GetChipset even when the recorder type has already failed, and that stays true.

Take a job whose recorder type, chipset, codec type and profile all fit, against a capability with no firmware versions and no device types. Today IsCompatible gives true, and GetDcsMatching gives validMatch false with a firmware term of 0, as the comment in that method says. Under the new lines both answers are identical, and GetUnmetCriteria returns a single entry, FirmwareVersion, which points directly at the empty list.

As a second example, take a job whose Encoder is null, against a capability whose codec lists do not contain eUndefined, with everything else fitting. The codec type and profile are both read as eUndefined, so both comparisons probably come back invalid. Today that is just validMatch false. With the new method the result is CodecType followed by CodecProfile, a pair that suggests a missing encoder rather than a wrong device.

Device type needs care because it is optional. When deviceTypes is empty, its block is skipped today and affects neither score nor validity. I leave the recording inside that same block, so an unrestricted capability never reports DeviceType. The field's comment currently speaks only of GetDcsMatching, so I extend it to cover the new method as well.

I considered giving the enum power-of-two values and returning one combined value. A list is easier to read and keeps the order explicit, and it fits a file that already exposes its contents as IEnumerable. It also avoids importing the System namespace, which would bring in another type called Version next to the statically imported one and make that name ambiguous.

The method sits on this class and not on the base class. Its criteria are the particular lists this capability holds, and other capabilities may be defined by quite different things. If code that holds capabilities through the base type wants the explanation, an abstract or virtual member could follow later. I still have to check whether such callers exist, and nothing here gets in the way of it.

The weights stay untouched: 1 for codec type, 10 for codec profile, 100 for firmware and 1000000 for device type. The note explaining why device type outweighs the largest firmware term of 222400 remains correct, so it travels with the code. One point depends on the base class: how Matches treats an empty list. Whatever it decides, the explanation follows the decision, since both read the same flag.

A test should pin down the agreement first: for a range of jobs, the returned list is empty exactly when IsCompatible is true and validMatch is true. Beyond that, one case per criterion should fail that criterion alone and expect only its name, and one should fail several and check the order. An empty device type list must never yield DeviceType, and scores for both valid and invalid jobs should equal today's values.

@@ -3,7 +3,8 @@
  * of recorder types, firmware versions, codec types, codec profiles and chipsets, plus optional
  * device types. IsCompatible is a hard filter on recorder type and chipset only. GetDcsMatching
  * sums weighted terms for codec type, codec profile, firmware version and device type, and reports
- * through validMatch whether every term was valid. Set comparisons go through the base class's
+ * through validMatch whether every term was valid. GetUnmetCriteria names the criteria behind a
+ * negative answer from either method. Set comparisons go through the base class's
  * Matches and GetChipset, while firmware versions are scored here by MaximumMatch, which favours
  * the most specific matching version entry.
  */
@@ -22,6 +23,19 @@
     /// </summary>
     internal sealed class ConfigurationDcsCapabilityAware : DcsCapabilityAwareBase
     {
+        /// <summary>
+        /// The criteria a job is checked against, in the order GetUnmetCriteria reports them.
+        /// </summary>
+        public enum Criterion
+        {
+            RecorderType,
+            Chipset,
+            CodecType,
+            CodecProfile,
+            FirmwareVersion,
+            DeviceType
+        }
+
         private readonly IEnumerable<VcsDeviceRecorderType> recorderTypes;
         private readonly IEnumerable<Version> firmwareVersions;
         private readonly IEnumerable<VideoCodecType> codecTypes;
@@ -29,7 +43,7 @@
         private readonly IEnumerable<ChipSet> chipsets;
         /// <summary>
         /// When empty, device type plays no part in either the score or the validity of
-        /// GetDcsMatching.
+        /// GetDcsMatching, and GetUnmetCriteria never reports it.
         /// </summary>
         private readonly IEnumerable<string> deviceTypes;
 
@@ -103,14 +117,9 @@
         /// </summary>
         public override bool IsCompatible(IConfigurationJob configurationJob)
         {
-            bool recorderTypeMatch;
-            // Only the validity flags decide compatibility here; the returned scores are
-            // discarded.
-            Matches(RecorderTypes, configurationJob.Device.DeviceRecorderType, out recorderTypeMatch, 1);
-            bool chipsetMatch;
-            ChipSet chipset = GetChipset(configurationJob.Device);
-            Matches(chipsets, chipset, out chipsetMatch, 1);
-            return recorderTypeMatch && chipsetMatch;
+            List<Criterion> unmet = new List<Criterion>();
+            CheckHardCriteria(configurationJob, unmet);
+            return unmet.Count == 0;
         }
 
         /// <summary>
@@ -118,29 +127,54 @@
         /// </summary>
         public override int GetDcsMatching(IConfigurationJob configurationJob, out bool validMatch)
         {
+            List<Criterion> unmet = new List<Criterion>();
+            int score = ScoreCriteria(configurationJob, unmet);
+            validMatch = unmet.Count == 0;
+            return score;
+        }
+
+        /// <summary>
+        /// Names every criterion the job does not meet, in the order of the Criterion members.
+        /// The result is empty exactly when IsCompatible returns true and GetDcsMatching reports
+        /// a valid match.
+        /// </summary>
+        public IEnumerable<Criterion> GetUnmetCriteria(IConfigurationJob configurationJob)
+        {
+            List<Criterion> unmet = new List<Criterion>();
+            CheckHardCriteria(configurationJob, unmet);
+            // Only the recorded criteria are of interest here; the score is discarded.
+            ScoreCriteria(configurationJob, unmet);
+            return unmet;
+        }
+
+        /// <summary>
+        /// Sums the weighted terms of GetDcsMatching and adds each invalid one to unmet. All terms
+        /// are evaluated, even after one has turned out invalid.
+        /// </summary>
+        private int ScoreCriteria(IConfigurationJob configurationJob, ICollection<Criterion> unmet)
+        {
             int score = 0;
-            validMatch = true;
             bool termValid;
             // A job without an encoder is scored as an eUndefined codec type and profile rather
             // than throwing.
             VideoCodecType codecType = configurationJob.Encoder != null ? configurationJob.Encoder.CodecType : VideoCodecType.eUndefined;
             score = score + Matches(CodecTypes, codecType, out termValid, 1);
-            validMatch = validMatch && termValid;
+            AddIfUnmet(unmet, Criterion.CodecType, termValid);
             VcsVideoCodecProfileNew codecProfile = configurationJob.Encoder != null ? configurationJob.Encoder.CodecProfile : VcsVideoCodecProfileNew.eUndefined;
             // Factors grow per term: codec type 1, codec profile 10, firmware 100.
             score = score + Matches(CodecProfiles, codecProfile, out termValid, 10);
-            validMatch = validMatch && termValid;
+            AddIfUnmet(unmet, Criterion.CodecProfile, termValid);
             Version firmwareVersion = configurationJob.Device.FirmwareVersion;
             // With no firmware versions listed, MaximumMatch returns 0 with validMatch false,
             // which makes the whole result invalid.
             score = score + MaximumMatch(FirmwareVersions, firmwareVersion, out termValid, 100);
-            validMatch = validMatch && termValid;
+            AddIfUnmet(unmet, Criterion.FirmwareVersion, termValid);
             if (deviceTypes.Count() > 0)
             {
                 // The largest possible firmware term is (1+1000+100+10+1)×100×2 = 222400, so
                 // whenever Matches returns at least 1 here, the device-type term outweighs it.
                 score = score + 1000000 * Matches(deviceTypes, configurationJob.Device.DeviceType, out termValid, 1);
-                validMatch = validMatch && termValid;
+                AddIfUnmet(unmet, Criterion.DeviceType, termValid);
             }
             return score;
         }
@@ -185,5 +219,28 @@
             // factor 100; this is below any IsNullOrMatches hit that has a major version set.
             return v1.MatchesComparison(v2) ? 2 * factor : 0;
         }
+
+        /// <summary>
+        /// Checks the criteria behind IsCompatible and adds each one that fails to unmet.
+        /// </summary>
+        private void CheckHardCriteria(IConfigurationJob configurationJob, ICollection<Criterion> unmet)
+        {
+            bool termValid;
+            // Only the validity flags decide compatibility here; the returned scores are
+            // discarded.
+            Matches(RecorderTypes, configurationJob.Device.DeviceRecorderType, out termValid, 1);
+            AddIfUnmet(unmet, Criterion.RecorderType, termValid);
+            ChipSet chipset = GetChipset(configurationJob.Device);
+            Matches(chipsets, chipset, out termValid, 1);
+            AddIfUnmet(unmet, Criterion.Chipset, termValid);
+        }
+
+        private static void AddIfUnmet(ICollection<Criterion> unmet, Criterion criterion, bool met)
+        {
+            if (!met)
+            {
+                unmet.Add(criterion);
+            }
+        }
     }
 }
